The payload tests have two weak spots. The custom-operation test throws away the results of Pack and Unpack, so a refused message could still pass. The oversize test writes its size field as fixed bytes that only agree with the data when the limit has one particular value. The tests should check every result, build headers from the data itself, and show that data exactly at the limit is still accepted.

In ACustomOperationGoesOutAsItsRawCode the calls request.Pack(out var payload) and unpacked.Unpack(payload) are bare statements. The test then reads payload[5] and the unpacked fields. Suppose Unpack returned some failure but had already filled Operation and OperationCode before giving up. The test would still pass. Every other test in this class asserts the result of Pack and Unpack, so this one is the odd one out. I want Assert.Equal(PackResult.Success, …) and Assert.Equal(UnpackResult.Valid, …) wrapped around the two calls. This also means a failed pack is reported as a wrong result, not as an index error on an empty payload.

DataLargerThanTheMaximumIsRejectedBothWays builds a Nak payload as { 1, Nak, 0x01, 0x05 } followed by MaximumDataSize + 1 zero bytes. The request test shows the two-byte size written low byte first: two data bytes appear as 2, 0. Read that way, 0x01, 0x05 means 0x0501, which is 1281. That matches data.Length only when MaximumDataSize is 1280. If the constant changes, the header no longer describes the data that follows. Unpack would then probably report SizeMismatch or Incomplete rather than InvalidSize, and the test would fail for the wrong reason. It could also end up passing for a different cause than the one it names. Under the current lines, a limit of 1024 gives a 1025-byte body behind a header that claims 1281. Under the new lines the header becomes 0x01, 0x04, which is 1025 and agrees with the body. I derive both size bytes from data.Length as (byte)(data.Length & 0xFF) and (byte)(data.Length >> 8). That keeps the same low-first order the request test already relies on. I prefer this to a literal that I would have to update by hand, because the test should follow the constant it is checking.

Rejecting MaximumDataSize + 1 says nothing about whether MaximumDataSize itself is allowed. A check written as >= instead of > would pass the existing test while refusing legal messages. I add a companion fact, DataAtTheMaximumIsAcceptedBothWays. It packs a Nak carrying exactly MaximumDataSize bytes, expects Success, then unpacks the result, expects Valid, and compares the data. I fill the data with Enumerable.Range(...).Select(i => (byte)i) rather than zeros. That way a shifted or truncated copy shows up in the comparison. System.Linq is already imported for Concat.

The new test does not assert the header bytes of the packed payload. The default Id is not something I want to pin here, and the round trip through Unpack already covers the size field. It probably relies on the default Pack limit being large enough for a full Nak. If it is not, the assertion fails with InsufficientPayloadSpace, which would itself be worth knowing.

None of this loosens an existing check. The oversize test still expects InvalidSize both ways, the custom-operation test keeps its three assertions, and the comment on the oversize test is extended to explain where the size bytes come from.

@@ -53,9 +53,9 @@
             // unpacking gives Custom back with the code kept.
             var request = new ProtocolMessage { Type = MessageType.Request, Operation = MessageOperation.Custom, OperationCode = 0x85 };
 
-            request.Pack(out var payload);
+            Assert.Equal(PackResult.Success, request.Pack(out var payload));
             var unpacked = new ProtocolMessage();
-            unpacked.Unpack(payload);
+            Assert.Equal(UnpackResult.Valid, unpacked.Unpack(payload));
 
             Assert.Equal(0x85, payload[5]);
             Assert.Equal(MessageOperation.Custom, unpacked.Operation);
@@ -80,13 +80,29 @@
         [Fact]
         public void DataLargerThanTheMaximumIsRejectedBothWays()
         {
-            // One byte past the limit is refused both when packing and when unpacking.
+            // One byte past the limit is refused both when packing and when unpacking. The size
+            // field is built from the data length, low byte first, so the header always agrees
+            // with the data that follows it whatever the limit is.
             var data = new byte[ProtocolMessage.MaximumDataSize + 1];
             var message = new ProtocolMessage { Type = MessageType.Nak, Data = data };
 
             Assert.Equal(PackResult.InvalidSize, message.Pack(out _));
-            var payload = new byte[] { 1, (byte)MessageType.Nak, 0x01, 0x05 }.Concat(data).ToArray();
+            var payload = new byte[] { 1, (byte)MessageType.Nak, (byte)(data.Length & 0xFF), (byte)(data.Length >> 8) }.Concat(data).ToArray();
             Assert.Equal(UnpackResult.InvalidSize, new ProtocolMessage().Unpack(payload));
+        }
+
+        [Fact]
+        public void DataAtTheMaximumIsAcceptedBothWays()
+        {
+            // Exactly the limit is still allowed, so the size check is not off by one. The data
+            // is not all zeros so that a shifted or cut copy shows up.
+            var data = Enumerable.Range(0, ProtocolMessage.MaximumDataSize).Select(i => (byte)i).ToArray();
+            var message = new ProtocolMessage { Type = MessageType.Nak, Data = data };
+
+            Assert.Equal(PackResult.Success, message.Pack(out var payload));
+            var unpacked = new ProtocolMessage();
+            Assert.Equal(UnpackResult.Valid, unpacked.Unpack(payload));
+            Assert.Equal(data, unpacked.Data);
         }
 
         [Fact]
